Process Parameters 2 only treats a division and a discontinuity as the same point when they are less than 1e-6 apart, and that threshold is hard-coded. Curves modelled at other scales, or with parameters that drift a little more after earlier operations, end up with a division sitting right next to a discontinuity and both reported. Users need to set the matching tolerance themselves as an optional input named Tol. Leaving it unset must behave exactly as today. A bad value, such as a negative one, should produce a clear error instead of silently odd output.

Right now the component collects the division parameters as entries tagged false. For each discontinuity it scans the merged list for the first entry with `Math.Abs(mergedList[i].Item1 - disc) < tolerance`. If it finds one, it overwrites that entry with the discontinuity tagged true. Otherwise it appends the discontinuity. After a sort, the two aligned, null-padded outputs are built. The tolerance is a local `var tolerance = 1e-6;` declared just before the discontinuity loop. Nothing outside the code can influence it.

That fixed value is the weakness. Parameters are curve-domain values, so their scale depends on how the curve was reparameterised. A difference of 1e-6 can be far too strict for a curve whose domain runs into the thousands. Divisions computed by one component and discontinuities found by another rarely agree to six decimals after any rounding. When they don't match, the user gets a division and a discontinuity a hair apart. The outputs then have two slots where one was meant, and whatever consumes them downstream probably builds a degenerate sliver segment.

Take divisions 0.25 and 0.5 with discontinuities 0.5001 and 0.75. Under the present lines, 0.5001 − 0.5 is 1e-4, which is not below 1e-6, so 0.5001 is appended. After sorting, DivOut is 0.25, 0.5, null, null and DiscOut is null, null, 0.5001, 0.75. With Tol set to 0.001, 0.5001 matches the 0.5 entry and replaces it. DivOut becomes 0.25, null, null and DiscOut becomes null, 0.5001, 0.75, which is what the user wanted.

I'll expose the tolerance as a third, optional, item-access number input called Tol, registered after the two existing lists. It gets a default value equal to the current 1e-6, held in a single `DefaultTolerance` constant so the registration and the fallback in `SolveInstance` cannot drift apart. Putting it at index 2 means the existing wires on indices 0 and 1 keep their meaning. A component built with `new ProcessParam_2Component()` still constructs exactly as before. If the input is left at its default, `DA.GetData(2, ref tolerance)` yields 1e-6, and every result is identical to today's.

Another option the code suggests is deriving the tolerance automatically, for example from the spread of the division parameters or from the document's model tolerance. I'm not doing that. Document tolerance is a length, while these are curve parameters, so the units don't line up. A data-derived value would also quietly change results for existing definitions. An explicit input with the old value as its default is predictable and leaves the merge algorithm itself untouched.

The comparison stays strict: `<`, not `<=`. That keeps the behaviour at the default exactly as it is. It also means a Tol of 0 never matches anything, so every discontinuity is appended. I'm treating that as a deliberate and useful setting ("don't merge, just interleave") and documenting it rather than special-casing zero. With Tol 0, the example divisions 0.25 and 0.5 and discontinuities 0.5000001 and 0.75 give DivOut 0.25, 0.5, null, null and DiscOut null, null, 0.5000001, 0.75. At the default they give DivOut 0.25, null, null and DiscOut null, 0.5000001, 0.75.

Negative, NaN and infinite tolerances need a decision. A negative value would behave like zero and hide a user mistake. NaN makes every comparison false, which also looks like zero. Positive infinity matches every discontinuity to the first entry of the merged list, and that collapses the data in a confusing way. I'll reject all three with a runtime error naming Tol and return before setting any output. This is what Grasshopper users expect from an invalid input. The check sits right after the inputs are read, ahead of the licence check's downstream work but after `EnsureLicensed()`, which stays first and unchanged.

A larger tolerance makes an existing quirk more visible. The scan runs over the whole merged list, including entries already replaced by earlier discontinuities. So two discontinuities that lie within Tol of each other collapse: the later one overwrites the earlier one. At 1e-6 that almost never happens, but at something like 0.01 it can. I'm keeping that behaviour as it is, because changing which entry wins would be a separate decision. I'll update the scan comment so it speaks of the tolerance rather than 1e-6 and states that collapse explicitly. The same goes for first-match semantics: with a wide tolerance, a discontinuity may land closer to the second of two nearby divisions but still replace the first one found in list order. That is unchanged, and the comment keeps saying "first entry".

Two comments currently state 1e-6 as a fact: the file header and the class summary. They also say the replacement happens "within 1e-6" and that both inputs are optional. After the change they would be wrong, so all of them get rewritten to speak of the tolerance, its default, the meaning of 0 and the rejection of bad values. The worked examples in the replacement comment and in the output-building comment are still correct at the default. I'll qualify them with "at the default tolerance" and add the Tol 0 variant of the output example, so a reader sees both ends.

The input description itself should tell users the default, that 0 disables matching, and that the value is in curve-parameter units, not model units. Those are the three things someone will get wrong otherwise. The output descriptions don't mention the tolerance and remain accurate, so they stay as they are.

Tests should pin down four things. With no Tol supplied, results must be identical to the current ones for the 0.25, 0.5 / 0.5000001, 0.75 case. A larger Tol, such as 0.001, must merge 0.5 with 0.5001. Tol 0 must keep both 0.5 and 0.5000001 as separate slots. A negative Tol must produce an error and no outputs. One more worthwhile case: two discontinuities 0.5 and 0.505 with no divisions and Tol 0.01 should yield a single DiscOut entry of 0.505, which documents the collapse behaviour the comment now describes.

@@ -1,9 +1,12 @@
 /*
  * Merges division parameters and discontinuity parameters into one ascending sequence, reported as
  * two equal-length lists where each position holds a number in exactly one of them. Divisions are
- * tagged first. Each discontinuity then either overwrites the first entry within 1e-6 of it or is
- * appended, so a division that coincides with a discontinuity is not reported twice. Both inputs
- * are optional, and a missing list stays empty.
+ * tagged first. Each discontinuity then either overwrites the first entry closer to it than the
+ * matching tolerance or is appended, so a division that coincides with a discontinuity is not
+ * reported twice. The tolerance defaults to 1e-6 and can be supplied through the optional Tol
+ * input; a tolerance of 0 disables matching, so every discontinuity is appended. A negative or
+ * non-finite tolerance is rejected with an error. All inputs are optional, and a missing list
+ * stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,20 @@
 {
     /// <summary>
     /// Merges division parameters with discontinuity parameters into two order-aligned, null-padded
-    /// lists: a division that lands on (within 1e-6 of) a discontinuity is replaced by that
-    /// discontinuity instead of duplicating it.
+    /// lists: a division that lands on (closer than the Tol input, 1e-6 by default, to) a
+    /// discontinuity is replaced by that discontinuity instead of duplicating it.
     /// </summary>
     [System.Runtime.InteropServices.Guid("430C9F17-C518-4224-ABF1-8C0A2FD01BE0")]
     public class ProcessParam_2Component : FacadeComponentBase
     {
+        /// <summary>
+        /// Matching tolerance used when the Tol input is left at its default.
+        /// </summary>
+        private const double DefaultTolerance = 1e-6;
+
         public ProcessParam_2Component()
             : base("Process Parameters 2", "ProcessParam_2",
-                "Merges division parameters with discontinuity parameters (replacing a close match, inserting otherwise) into two order-aligned, null-padded lists.",
+                "Merges division parameters with discontinuity parameters (replacing a match closer than Tol, inserting otherwise) into two order-aligned, null-padded lists.",
                 "Facet", "  Division")
         {
         }
@@ -37,9 +45,13 @@
         {
             pManager.AddNumberParameter("DivParams", "DivParams", "Division parameters along the curve.", GH_ParamAccess.list);
             pManager.AddNumberParameter("DiscParams", "DiscParams", "Discontinuity parameters.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Tol", "Tol",
+                "Matching tolerance in curve-parameter units (default 1e-6). A division closer than this to a discontinuity is replaced by it; 0 disables matching.",
+                GH_ParamAccess.item, DefaultTolerance);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +70,15 @@
             DA.GetDataList(0, divParams);
             DA.GetDataList(1, discParams);
 
+            // Matching tolerance; stays at 1e-6 when Tol is left at its default.
+            var tolerance = DefaultTolerance;
+            DA.GetData(2, ref tolerance);
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tol must be a finite number of zero or more.");
+                return;
+            }
+
             var mergedList = new List<Tuple<double, bool>>();
             // Every division starts as an entry tagged false; no division is filtered out here.
             foreach (var div in divParams)
@@ -65,14 +86,14 @@
                 mergedList.Add(new Tuple<double, bool>(div, false));
             }
 
-            var tolerance = 1e-6;
             foreach (var disc in discParams)
             {
                 int foundIndex = -1;
                 // Linear scan over the whole merged list, including entries already replaced by
-                // earlier discontinuities. A second discontinuity within 1e-6 of the first
-                // therefore overwrites it instead of being added, and the cost grows with
-                // divisions times discontinuities.
+                // earlier discontinuities. A second discontinuity closer than the tolerance to the
+                // first therefore overwrites it instead of being added, which a larger Tol makes
+                // more likely, and the cost grows with divisions times discontinuities. The test
+                // is strict, so a tolerance of 0 never matches and every discontinuity is appended.
                 for (int i = 0; i < mergedList.Count; i++)
                 {
                     if (Math.Abs(mergedList[i].Item1 - disc) < tolerance)
@@ -85,7 +106,8 @@
                 if (foundIndex != -1)
                 {
                     // The discontinuity's own value replaces the division's. With division 0.5 and
-                    // discontinuity 0.5000001, the entry becomes 0.5000001 tagged true.
+                    // discontinuity 0.5000001 at the default tolerance, the entry becomes
+                    // 0.5000001 tagged true.
                     mergedList[foundIndex] = new Tuple<double, bool>(disc, true);
                 }
                 else
@@ -102,7 +124,9 @@
             var finalDiscOutList = new List<object>();
 
             // One slot per entry goes into both lists. Divisions 0.25 and 0.5 with discontinuities
-            // 0.5000001 and 0.75 give DivOut 0.25, null, null and DiscOut null, 0.5000001, 0.75.
+            // 0.5000001 and 0.75 give, at the default tolerance, DivOut 0.25, null, null and
+            // DiscOut null, 0.5000001, 0.75. With Tol 0 the division 0.5 is kept as well, giving
+            // DivOut 0.25, 0.5, null, null and DiscOut null, null, 0.5000001, 0.75.
             foreach (var item in mergedList)
             {
                 if (item.Item2)
